When a config dialog is filled in from a token, setting each control can fire its change handler before the other controls are set. A dialog derived from the typed class gets no signal that this is happening, so a handler can write a half-filled dialog back as if the user had edited it. Let derived dialogs tell the two situations apart. Dialogs that ignore the signal must behave as they do today.

The sealed InitDialogFromToken override takes an EffectConfigToken, casts it to TToken and hands it to the abstract overload that the derived class implements. That is all it does. While the derived implementation sets its controls one after another, ordinary WinForms controls raise their change events as each value lands, and nothing in this class records that the values come from a token and not from the user. Each derived dialog has to invent its own guard, or go without one.

Take a dialog with a radius and an angle control showing 2 and 0, given a token with radius 5 and angle 90. The derived code sets radius to 5, the radius handler fires, and a handler that saves all the controls at once records 5 and 0, a combination nobody chose. Under the present lines the handler has nothing to consult. With the new lines IsInitializingDialog reads true at that moment, so the handler can return early. Angle then becomes 90, and the property is false again once the call is over. When the user later drags radius to 7, it reads false and the handler saves 7 and 90 as usual.

I put the state in this override because it is the single point where the typed layer passes the untyped call on, and because it is sealed a derived class cannot wrap it itself. I considered having the class ignore write-backs on its own while the dialog is being filled. Some existing dialogs may rely on those intermediate updates, though, and dropping them silently would change their results. A protected read-only property leaves the decision with each dialog, and one that never reads it sees the same calls in the same order. The property has no setter, so a derived class cannot leave it in the wrong state.

Two edge cases shape the code. If the derived implementation throws, the state must not stay true, or every later user edit would look like initialization, so it is restored in a finally block. A handler may also cause the dialog to be filled again from inside the first fill. Setting the field to false at the end of the inner call would then be wrong while the outer one is still running, so I keep the previous value and put that back. The cast stays ahead of all this, so a token of the wrong type still raises InvalidCastException before anything is touched. A derived class that calls its own TToken overload directly bypasses the override and the property stays false, which the comment on the property should make clear.

A test should use a small derived dialog that records the property inside its InitDialogFromToken implementation: true during the call, false before and after. It should also cover an implementation that throws, expecting false afterwards, and a nested fill, expecting true in the outer call once the inner one has returned. A token of another type should still give InvalidCastException and leave the property false.

@@ -17,6 +17,21 @@
         where TEffect : Effect<TToken>
         where TToken : EffectConfigToken
     {
+        private bool isInitializingDialog;
+
+        /// <summary>
+        /// True while the untyped InitDialogFromToken is filling in the dialog. A derived class can
+        /// check this in its controls' change handlers to avoid saving a half-filled dialog. It is
+        /// not set when a derived class calls its own TToken overload directly.
+        /// </summary>
+        protected bool IsInitializingDialog
+        {
+            get
+            {
+                return this.isInitializingDialog;
+            }
+        }
+
         /// <summary>
         /// Obsolete with error set to true, so a derived class that chains to either constructor
         /// fails to compile.
@@ -45,10 +60,22 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the token passed in is not a TToken.
+        /// The previous IsInitializingDialog value is restored afterwards, so nested calls are safe.
         /// </summary>
         protected sealed override void InitDialogFromToken(EffectConfigToken effectTokenCopy)
         {
-            this.InitDialogFromToken((TToken)effectTokenCopy);
+            TToken typedTokenCopy = (TToken)effectTokenCopy;
+            bool wasInitializingDialog = this.isInitializingDialog;
+            this.isInitializingDialog = true;
+
+            try
+            {
+                this.InitDialogFromToken(typedTokenCopy);
+            }
+            finally
+            {
+                this.isInitializingDialog = wasInitializingDialog;
+            }
         }
 
         protected abstract void InitDialogFromToken(TToken effectTokenCopy);
